When warehouse documents are posted with product-based schemas, every position gets the schema matching its goods name, but the document itself always gets the default schema. The gross posting of a document whose positions all fall into the same category therefore still lands on the default account. When all positions resolve to the same schema, the document should use that schema too.

Today ApplySchemas builds the document-level Dekretacja from `schemas.FirstOrDefault(s => s.IsDefault)` before it looks at any position. Each position then starts from that same default. The last schema whose non-empty Phrase1 or Phrase2 matches NazwaTowaru overrides it, and the position gets its own Dekretacja. The document's Dekretacja is what the exporter uses for the gross entry, through `magazyn.Dekretacja.KontoBrutto`. So the document-level account never reflects what the positions turned out to be.

Take a default schema D and a schema A with Phrase1 "olej", and a document with positions "olej napędowy" and "olej silnikowy". Assuming Calculation.Match finds "olej" in both names, both positions get A today while the document gets D. With the change, the document gets A as well. If a third position "smar" matches nothing, it resolves to D. The positions then disagree, and the document stays on D exactly as now.

I want the per-position resolution to be reusable, so I move the phrase loop unchanged into a private static helper, ResolveSchema. It takes the goods name, the schema list and the default. The precedence rules stay exactly as they are: the last matching schema in list order wins, and empty phrases are skipped. ApplySchemas then resolves each position and gives it its own Dekretacja as before. While doing so it tracks whether every position got the same schema instance, compared with ReferenceEquals because the schemas are list entries.

Only after the loop is the document's Dekretacja created, from the common schema or from the default. I considered picking the most frequent schema among the positions. I rejected that because a mixed document has no single correct gross account, and falling back to the default keeps today's behaviour for every case except the unanimous one.

The edge cases need care. With no positions there is nothing to agree on, so sameForAll starts false and the document gets the default, as now. When there is no default schema and nothing matches, every position resolves to null. The common schema is then null, which equals what the default would have been, so the document gets `new Dekretacja(null)` exactly as it does today. The document's Dekretacja is now created after the positions rather than before. It is a separate instance either way, so the order does not change what any position receives.

The doc comment on ApplySchemas currently says the document gets the default schema. I rewrite it to describe the new rule. The ApplySchema path that shares one instance is untouched. A test should pin down three cases. When all positions match A, the document's Dekretacja comes from A. A mixed document keeps the default. An empty position list keeps the default.

@@ -149,41 +149,37 @@
         }
 
         /// <summary>
-        /// The document gets the default schema (null if none is default). Each position starts
-        /// from that default, and the last schema in list order with a non-empty Phrase1 or Phrase2
-        /// that matches NazwaTowaru overrides it. For example, if A and then B both match "olej", B
-        /// wins. Each position gets its own Dekretacja.
+        /// Each position starts from the default schema (null if none is default), and the last
+        /// schema in list order with a non-empty Phrase1 or Phrase2 that matches NazwaTowaru
+        /// overrides it. For example, if A and then B both match "olej", B wins. Each position gets
+        /// its own Dekretacja. The document gets the schema shared by all its positions when they
+        /// all resolve to the same one, and the default schema otherwise or when there are no
+        /// positions.
         /// </summary>
         public void ApplySchemas(List<MAGSchema> schemas)
         {
-            Dekretacja = new Dekretacja(schemas.FirstOrDefault(s => s.IsDefault));
+            MAGSchema defaultSchema = schemas.FirstOrDefault(s => s.IsDefault);
+            MAGSchema common = null;
+            bool sameForAll = Pozycje.Count > 0;
+            bool first = true;
+
             foreach (PozycjaMAG pos in Pozycje)
             {
-                MAGSchema schema = schemas.FirstOrDefault(s => s.IsDefault);
-
-                string nazwaTowaru = pos.NazwaTowaru;
-
-                foreach (MAGSchema toCheck in schemas)
-                {
-                    bool hasPhrase1 = toCheck.Phrase1 != string.Empty;
-                    bool hasPhrase2 = toCheck.Phrase2 != string.Empty;
-
-                    if (hasPhrase1 && hasPhrase2 && (Calculation.Match(nazwaTowaru, toCheck.Phrase1) || Calculation.Match(nazwaTowaru, toCheck.Phrase2)))
-                    {
-                        schema = toCheck;
-                    }
-                    else if (hasPhrase1 && Calculation.Match(nazwaTowaru, toCheck.Phrase1))
-                    {
-                        schema = toCheck;
-                    }
-                    else if (hasPhrase2 && Calculation.Match(nazwaTowaru, toCheck.Phrase2))
-                    {
-                        schema = toCheck;
-                    }
-                }
-                
+                MAGSchema schema = ResolveSchema(pos.NazwaTowaru, schemas, defaultSchema);
                 pos.Dekretacja = new Dekretacja(schema);
-            }
+
+                if (first)
+                {
+                    common = schema;
+                    first = false;
+                }
+                else if (!ReferenceEquals(common, schema))
+                {
+                    sameForAll = false;
+                }
+            }
+
+            Dekretacja = new Dekretacja(sameForAll ? common : defaultSchema);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -246,5 +242,31 @@
 
             return FakturaError.None;
         }
+
+        private static MAGSchema ResolveSchema(string nazwaTowaru, List<MAGSchema> schemas, MAGSchema defaultSchema)
+        {
+            MAGSchema schema = defaultSchema;
+
+            foreach (MAGSchema toCheck in schemas)
+            {
+                bool hasPhrase1 = toCheck.Phrase1 != string.Empty;
+                bool hasPhrase2 = toCheck.Phrase2 != string.Empty;
+
+                if (hasPhrase1 && hasPhrase2 && (Calculation.Match(nazwaTowaru, toCheck.Phrase1) || Calculation.Match(nazwaTowaru, toCheck.Phrase2)))
+                {
+                    schema = toCheck;
+                }
+                else if (hasPhrase1 && Calculation.Match(nazwaTowaru, toCheck.Phrase1))
+                {
+                    schema = toCheck;
+                }
+                else if (hasPhrase2 && Calculation.Match(nazwaTowaru, toCheck.Phrase2))
+                {
+                    schema = toCheck;
+                }
+            }
+
+            return schema;
+        }
     }
 }
